Saving a script from the editor always starts from an empty file dialog, even right after that script was loaded or saved. The save dialog should propose the file last loaded or saved, in its own folder, so that reworking a script doesn't mean finding and retyping its name.

The load handler passes `ofd.FileName` to `ReadAllText`, puts the result in `CommandsTB` and then lets the path go. `SaveMI_Click` builds a fresh `SaveFileDialog` and sets only `CheckFileExists`, `AddExtension` and `Filter`, so the dialog has no name to offer. The usual round of loading a script, correcting it and saving it back therefore asks the user for the same name twice, and a small typing slip leaves a second copy next to the real one.

I keep the path in a private field of the control and use it to fill in the save dialog. The other option is to write straight back to the remembered file without asking, but that changes what the save entry does and removes the chance to pick another name. Prefilling keeps the dialog and the user's choice. I set the folder through `InitialDirectory` and the bare name through `FileName`, so the name box stays short.

The field should change only after `ReadAllText` or `WriteAllText` returns. A cancelled dialog never reaches that point, and a failed read or write goes to the existing catch, so in both cases the earlier path stays. Before anything is loaded or saved the field is null and the dialog opens as it does now. If the user replaces the text with an unrelated script, the old name is still proposed; `SaveFileDialog` asks before overwriting by default, and nothing here turns that off. If the remembered folder has since been deleted, the dialog probably falls back to another one, which is worth checking by hand.

Take a user who loads `C:\scripts\fix.sql` and then saves. At present the name box is empty; with the change it shows `fix.sql` and the dialog starts in `C:\scripts`. If they save as `C:\scripts\fix2.sql`, the next save proposes `fix2.sql`. A check should cover these two steps, plus a cancelled load, after which the earlier name must still be proposed.

@@ -141,6 +141,8 @@
                 {
                     // Replaces the whole editor text with the file contents.
                     this.CommandsTB.Text = System.IO.File.ReadAllText(ofd.FileName);
+                    // Set only after a successful read, so a failed load keeps the earlier path.
+                    _currentFilePath = ofd.FileName;
                 }
             }
             catch (Exception ex)
@@ -148,6 +150,12 @@
                 Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di caricamento file", "Impossibile aprire il file di comandi specificato", ex);
             }
         }
+
+        /// <summary>
+        /// Full path of the file last loaded or saved, proposed by the save dialog. It is null
+        /// until the first successful load or save.
+        /// </summary>
+        private string _currentFilePath;
 
         private void SaveMI_Click(object sender, RoutedEventArgs e)
         {
@@ -157,11 +165,18 @@
                 ofd.CheckFileExists = false;
                 ofd.AddExtension = true;
                 ofd.Filter = "Sql Server Files (.sql)|*.sql|Tutti i tipi (*.*)|*.*";
+                if (_currentFilePath != null)
+                {
+                    // Only a proposal: the user can still choose another folder or name.
+                    ofd.InitialDirectory = System.IO.Path.GetDirectoryName(_currentFilePath);
+                    ofd.FileName = System.IO.Path.GetFileName(_currentFilePath);
+                }
                 var res = ofd.ShowDialog();
                 if (res.GetValueOrDefault() && res != null)
                 {
                     // Writes the editor text, overwriting any existing file at the chosen path.
                     System.IO.File.WriteAllText(ofd.FileName, this.CommandsTB.Text);
+                    _currentFilePath = ofd.FileName;
                 }
             }
             catch (Exception ex)
